The gacha dialog's setters only work properly if they are called early enough. If the treasure box type arrives after the box has opened, the box shows its closed picture again. If the result type arrives after the reveal, no result panel appears. If the gacha button is disabled once the bottom buttons are up, it turns grey but can still be pressed. Each of these choices should take effect correctly whenever it is made, including the halo and light effects of the result panel. Calls made early should look and behave as they do now.

The dialog runs on two timers started in Awake, one at three seconds and one at four, and the setters leave values in fields for those timers to pick up. That works as long as every setter runs first. The header comment says so openly: SetTreasureBoxType and SetResultType must run within three and four seconds of creation. Nothing enforces that rule, and a late call neither fails nor warns; it just leaves the dialog showing something wrong.

The box is the clearest case. SetTreasureBoxType always writes the closed sprite name to the UISprite straight away and stores the open one in openTreasureBox. The timer copies openTreasureBox to the sprite once, at three seconds. If Red is set at three and a half seconds, the sprite becomes "gacha_box_rarity_2", so an already opened box closes again, and the stored "gacha_box_rarity_2_open" is never applied because the timer has already fired.

The result type fails more badly. SetResultType only assigns resultObject, and the four-second callback is what activates it. With Weapon set at five seconds, resultObject is null when the callback runs, the check on it skips the activation, and resultWeapon stays as it was. The player then sees the bottom buttons with no prize above them. Changing from Weapon to Runes after the reveal has a similar flaw: the field changes and the screen does not.

The effects have the same one-shot nature. The halo rotation and the runes light are each guarded by a Where on the four-second timer, which checks activeInHierarchy exactly once. Even if SetResultType activated the panel late, a weapon arriving at five seconds would sit under a motionless halo, since that check was already false at four. So activating the panel in the setter is not enough, and the effects have to follow the panel as well.

The gacha button splits its state in two. SetGachaButtonEnabled changes the tint and the flag, while the collider is only brought in line with the flag inside OnBottomButtonsShown. If that method has run with the flag true and the setter then receives false, the sprite goes grey but the collider stays enabled, so the button still takes clicks. In the opposite order it turns white and ignores them. For something that costs the player diamonds, a button that looks one way and acts another is a real defect.

The common cause is that the setters do not know how far the sequence has got. I give the component three booleans, boxOpened, resultShown and bottomButtonsShown, each raised at the moment its step happens. Each setter still stores its choice for a step that lies ahead, and applies it at once if that step has passed.

I consider a single phase enum and decide against it. The first two steps come from separate timers, and OnBottomButtonsShown is a public method that something else triggers, probably a tween callback on the buttons. With one shared value, a callback arriving out of order could move the phase backwards. Independent flags only ever go from false to true, and each setter needs to look at just one of them.

Another option is to hold the sequence until all the choices have arrived. That would change the timing of the dialog, and it has no clean end for a caller that deliberately passes a result type other than Weapon or Runes, where showing no panel is the existing behaviour. Keeping the three and four second marks and letting late values catch up is the smaller promise and leaves the pacing alone.

For the box I move the two sprite names of each case into one small helper, SetTreasureBoxSprites. It stores the open name and then writes either the closed or the open name depending on boxOpened. Red at one second still gives "gacha_box_rarity_2" now and "gacha_box_rarity_2_open" at the three-second mark. Red at three and a half seconds now gives "gacha_box_rarity_2_open" directly. After the four-second mark the box object is inactive, so a call then only updates a sprite nobody sees.

For the result type I remember the previous panel before the switch. Before the reveal nothing more happens, exactly as today. After it, if the panel really differs, the old one is deactivated and the new one activated. Weapon at five seconds therefore shows resultWeapon at once. Setting Weapon twice leaves the panel untouched, which avoids switching it off and on and restarting anything that runs when it is enabled. An unknown type after the reveal hides the shown panel, in keeping with its meaning of no panel.

The effects turn inside out: the timer leads into the per-frame stream first, and the activeInHierarchy check sits on that stream. The rotation of -45 degrees per second and the sine pulse keep their formulas and still start no earlier than the reveal. When the type goes from Weapon to Runes, the halo stops turning and the light starts pulsing without any extra bookkeeping. The price is one cheap check per effect per frame, which does not matter in a dialog.

For the button, the setter keeps the white and grey tints and the flag, and also writes the collider once bottomButtonsShown is true. Before that point I deliberately leave the collider alone. The buttons are activated at alpha 0, and enabling the collider early would make an invisible button clickable. OnBottomButtonsShown goes on applying the stored flag, so the early path ends in the same state as before.

WeaponGachaUI forwards its calls straight to these setters, and their signatures stay the same, so it needs no change. I also leave the sounds and the white flash tied to the timers: a late choice corrects the picture but does not replay se_treasure_open or se_gacha_02. The comments that state the deadline, the single check at the reveal and the collider lagging behind the flag all become false, so they are rewritten along with the code.

Tests should pin each setter on both sides of its step. Purple before three seconds should give the closed sprite and then the open one, and Purple after it the open one directly. Runes after four seconds should activate resultRunes and move the alpha of runesLight, and a switch from Weapon to Runes should leave only the runes panel active. Disabling the gacha button after OnBottomButtonsShown should disable its collider, while enabling it beforehand should not touch the collider until that method runs.

@@ -1,10 +1,11 @@
 /*
  * Plays the treasure-box opening sequence of the gacha dialog and then shows its result. Setters
  * called through WeaponGachaUI choose the box sprites, the result panel, texts, rarity badges and
- * whether the gacha button may be used. Awake starts timers that read those choices only when they
- * fire, so SetTreasureBoxType and SetResultType must run within three and four seconds of
- * creation. At three seconds the box opens with a flash, at four the result and bottom buttons
- * replace the box, and looping effects then run until the object is destroyed.
+ * whether the gacha button may be used. Awake starts the timers of the sequence: at three seconds
+ * the box opens with a flash, at four the result and bottom buttons replace the box, and looping
+ * effects then run until the object is destroyed. The setters may be called at any time: a choice
+ * made before its step is stored until the step is reached, and a choice made after it is applied
+ * at once, without replaying sounds or the flash.
  */
 using NguiTriggers;
 using System;
@@ -44,8 +45,20 @@
     string openTreasureBox = string.Empty;
     bool gachaButtonEnabled;
     /// <summary>
-    /// Panel revealed at the four-second mark; it stays null for a result type other than Weapon or
-    /// Runes, and then no panel is shown.
+    /// True once the box has switched to its open sprite.
+    /// </summary>
+    bool boxOpened;
+    /// <summary>
+    /// True once the result has replaced the box.
+    /// </summary>
+    bool resultShown;
+    /// <summary>
+    /// True once the bottom buttons accept clicks.
+    /// </summary>
+    bool bottomButtonsShown;
+    /// <summary>
+    /// Panel revealed at the four-second mark, or at once when it is chosen later; it is null for a
+    /// result type other than Weapon or Runes, and then no panel is shown.
     /// </summary>
     GameObject resultObject;
 
@@ -62,23 +75,28 @@
         switch (value)
         {
             case WeaponGachaView.TreasureBoxType.Red:
-                treasureBox.GetComponent<UISprite>().spriteName = "gacha_box_rarity_2";
-                // Only the open sprite name is stored here; the three-second timer applies it.
-                openTreasureBox = "gacha_box_rarity_2_open";
+                SetTreasureBoxSprites("gacha_box_rarity_2", "gacha_box_rarity_2_open");
                 break;
             case WeaponGachaView.TreasureBoxType.Purple:
-                treasureBox.GetComponent<UISprite>().spriteName = "gacha_box_rarity_3";
-                openTreasureBox = "gacha_box_rarity_3_open";
+                SetTreasureBoxSprites("gacha_box_rarity_3", "gacha_box_rarity_3_open");
                 break;
             case WeaponGachaView.TreasureBoxType.Gold:
-                treasureBox.GetComponent<UISprite>().spriteName = "gacha_box_rarity_4";
-                openTreasureBox = "gacha_box_rarity_4_open";
-                break;
-        }
+                SetTreasureBoxSprites("gacha_box_rarity_4", "gacha_box_rarity_4_open");
+                break;
+        }
+    }
+
+    void SetTreasureBoxSprites(string closedName, string openName)
+    {
+        // The three-second timer applies the open name; a box that is already open gets it here.
+        openTreasureBox = openName;
+        treasureBox.GetComponent<UISprite>().spriteName = boxOpened ? openName : closedName;
     }
 
     public void SetResultType(WeaponGachaView.ResultType value)
     {
+        var previous = resultObject;
+
         switch (value)
         {
             case WeaponGachaView.ResultType.Weapon:
@@ -90,6 +108,14 @@
             default:
                 resultObject = null;
                 break;
+        }
+
+        // Before the reveal the four-second timer activates the panel; afterwards the panels are
+        // swapped here, and only if the choice really changed.
+        if (resultShown && resultObject != previous)
+        {
+            if (previous) previous.SetActive(false);
+            if (resultObject) resultObject.SetActive(true);
         }
     }
 
@@ -170,17 +196,14 @@
 
     public void SetGachaButtonEnabled(bool value)
     {
-        // This only tints the sprite and stores the flag; the collider follows the flag when
-        // OnBottomButtonsShown runs.
-        if (value)
-        {
-            gachaButton.GetComponent<UISprite>().color = Color.white;
-            gachaButtonEnabled = true;
-        }
-        else
-        {
-            gachaButton.GetComponent<UISprite>().color = Color.grey;
-            gachaButtonEnabled = false;
+        gachaButtonEnabled = value;
+        gachaButton.GetComponent<UISprite>().color = value ? Color.white : Color.grey;
+
+        // Until the buttons are shown the collider is left alone, so that an invisible button
+        // cannot be clicked; OnBottomButtonsShown applies the flag then.
+        if (bottomButtonsShown)
+        {
+            gachaButton.GetComponent<Collider>().enabled = value;
         }
     }
 
@@ -198,9 +221,10 @@
 
     public void OnBottomButtonsShown()
     {
+        bottomButtonsShown = true;
         okButton.GetComponent<Collider>().enabled = true;
-        // The gacha button can be seen but not clicked when disabled; a later change of the flag
-        // tints the button without touching its collider.
+        // The gacha button can be seen but not clicked when disabled; from here on
+        // SetGachaButtonEnabled keeps the collider in line with the flag.
         gachaButton.GetComponent<Collider>().enabled = gachaButtonEnabled;
     }
 
@@ -210,6 +234,7 @@
         // and its tweeners are enabled.
         Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(_ =>
         {
+            boxOpened = true;
             treasureBox.GetComponent<UISprite>().spriteName = openTreasureBox;
             SE.Play("se_treasure_open");
             white.enabled = true;
@@ -219,13 +244,13 @@
             }
         }).AddTo(gameObject);
 
-        // Shared so that one four-second timer drives the reveal and all effects below; the Where
-        // checks subscribe later than the reveal, so they run after the result panel has been
-        // activated.
+        // Shared so that one four-second timer drives the reveal and all effects below; the effects
+        // check the active panel on every frame, so they follow a result type set after the reveal.
         var timer = Observable.Timer(TimeSpan.FromSeconds(4)).Share();
 
         timer.Subscribe(_ =>
         {
+            resultShown = true;
             treasureBox.SetActive(false);
             if (resultObject) resultObject.SetActive(true);
             SE.Play("se_gacha_02");
@@ -240,15 +265,18 @@
         // repeats every two seconds; for example t = 1 gives 0.75 and t = 2 gives 0.
         this.UpdateAsObservable().TakeUntil(timer).Select(_ => Mathf.Abs(Mathf.Sin(Mathf.PI / 2 * Time.time))*0.75f).SubscribeWithState(lightSprite, (x, sprite) => sprite.alpha = x).AddTo(gameObject);
 
-        // If the weapon panel was revealed, the halo rotates by -45 degrees per second around z on
-        // every frame from then on.
-        timer.Where(_ => resultWeapon.activeInHierarchy).ContinueWith(_ => this.UpdateAsObservable())
+        // From the reveal on, the halo rotates by -45 degrees per second around z on every frame in
+        // which the weapon panel is active.
+        timer.ContinueWith(_ => this.UpdateAsObservable())
+            .Where(_ => resultWeapon.activeInHierarchy)
             .SubscribeWithState(halo, (_, t) => t.Rotate(0, 0, -45 * Time.deltaTime))
             .AddTo(gameObject);
 
-        // If the runes panel was revealed, its light pulses instead, over the full range 0 to 1
+        // While the runes panel is active, its light pulses instead, over the full range 0 to 1
         // with the same two-second period.
-        timer.Where(_ => resultRunes.activeInHierarchy).ContinueWith( _ => this.UpdateAsObservable().Select(__ => Mathf.Abs(Mathf.Sin(Mathf.PI / 2 * Time.time)) ))
+        timer.ContinueWith(_ => this.UpdateAsObservable())
+            .Where(_ => resultRunes.activeInHierarchy)
+            .Select(_ => Mathf.Abs(Mathf.Sin(Mathf.PI / 2 * Time.time)))
             .SubscribeWithState(runesLight, (x, sprite) => sprite.alpha = x)
             .AddTo(gameObject);
     }
